The SQL instance box loses lookups. If the server text changes while the box is not visible, for example on an unselected tab, nothing is looked up, and showing the box later does not make up for it. An answer that arrives after the box is hidden, or after the server text has moved on, is thrown away and not remembered. A failed lookup on a hidden box never raises TextChanged.

A missed lookup should run when the box is shown. Every answer should be remembered for the server it was asked for, and failures should be announced while hidden too.

The timer callback opens with a test of Visible and returns if it is false. Nothing records that a lookup was wanted, and the timer is one-shot, so the request is simply gone. Visible on a control is false whenever any parent is hidden, so this covers an unselected tab page and a form whose text is filled in before it is shown. Since ConnectionStringUC links its instance box to its server box, a server name loaded in advance is probably an ordinary case.

The same test stands a second time after SqlServerHelper.GetInstances has returned. If the user switches tabs or closes the dialog during the lookup, the finished answer is dropped before it reaches the settings. The third copy, in the catch block, suppresses the OnTextChanged call that the header describes as the signal for listeners. So hiding the box at the wrong moment loses the request, the result or the failure, depending on timing.

There is a related loss in the UI-thread update. It compares the captured server with _server and returns before anything is stored. Keeping the answer out of the list is right, because the list belongs to the current server. Keeping it out of the settings is not, because the instances are still true of the server that was asked. The cause is that GetInstancesByServer always reads _server, so it can only store under whatever is chosen at that moment.

Take server text DB1 set while the box is on a hidden tab, with SQLEXPRESS already remembered for DB1. Today the callback fires after 300 ms, sees Visible as false and returns. When the tab is opened the list has not been filled for DB1, and it stays that way until the server text changes again. With the new lines the request stays pending, and showing the box puts SQLEXPRESS in the list at once and queues the lookup.

Now take a visible box with a lookup for DB1 running when the text becomes DB2, and let the answer be SQLEXPRESS and DEV. Today the inequality of DB1 and DB2 ends the update, and neither name is stored. Under the new lines both are merged into the entry for DB1 and saved, and the list for DB2 is left alone. Choosing DB1 again later then offers them immediately.

I want the request itself to be state, so I add a flag, _lookupPending, set when the server text changes and cleared when a lookup really starts. Only the UI thread touches it. The timer callback therefore shrinks to posting StartLookup, and StartLookup decides there whether the box is visible. That also stops the pool thread from reading Visible and _server, which it does today without any coordination with the thread that writes them.

OnVisibleChanged calls StartLookup directly. If nothing is pending or the box is not visible, the method returns without doing anything, so ordinary showing and hiding costs nothing and never repeats a lookup. If the box is shown inside the 300 ms window, the lookup starts at once, and the timer then finds the flag cleared. The delay exists to collapse a burst of text changes, and that still holds, because each change sets the flag again and restarts the timer.

The simplest alternative is to delete the visibility tests and look up regardless. I decide against it because it would query servers for boxes that may never be opened, which the present first test avoids. Restarting the timer on every showing without a flag is no better, since it would ask the same server again each time the tab is opened. Waiting for visibility makes sense before the work starts; once the answer exists there is no reason to discard it.

GetInstancesByServer takes the server as a parameter. OnLeave passes _server, so a typed instance is stored under the chosen server as before. StartLookup captures the name once and uses it for both the remembered list and the query, so the two cannot disagree. The key is still the bare server name and the value a list of strings, so saved settings keep their shape.

When the answer arrives I store and save it first, and only then decide about the list. Besides the server comparison I also stop if a lookup is pending. The case is DB1, then DB2, then quickly DB1 again: a late answer for DB1 matches _server while the list may still hold entries for DB2. Since the pending lookup clears the list and fills it from the remembered instances, which by then include the late ones, skipping the merge loses nothing and avoids a briefly mixed list.

A failed lookup still posts OnTextChanged, now without asking whether the box is visible. Listeners that refresh from the current text thus get the signal they would get from a visible box. SqlDatabaseComboBox reads its server through InstanceComboBox.ServerComboBox.Text, which is unaffected. Whether it does anything useful with the event while hidden itself still has to be checked, but an extra refresh there is probably harmless. I leave a failure for an outdated server raising the event as it does now, because changing that is a separate question.

BeginInvoke can throw when the box has no usable handle, for instance after disposal. In the timer callback I swallow that: the flag has not been cleared, so a box that is shown later still gets its lookup. In the lookup itself such an exception falls into the existing catch, whose own attempt is already guarded. The server text handler still reads Handle first, which matters more now, since posting to a hidden box is a normal path.

Tests should pin down that a server change on a hidden box makes no query until the box is shown and then exactly one, that hiding and showing again makes none, and that several changes while hidden query only the last server. They should also cover an answer arriving while hidden, an answer for a superseded server landing under its own key only, and a failure on a hidden box raising TextChanged. Text already in the box should survive the refill on showing. GetInstances is called statically, so automating this probably needs a helper that can be substituted; otherwise a small form with two tabs serves for a manual check.

@@ -1,10 +1,11 @@
 /*
  * Offers SQL Server instance names for the server chosen in a linked SqlServerComboBox,
  * remembering the instances per server in roaming user settings. A change of the server text
- * restarts a one-shot timer. Its pool-thread callback shows the remembered instances, asks
- * SqlServerHelper for the server's instances and merges them into the list and settings on the UI
- * thread. If the lookup fails, TextChanged is raised again on this box, so listeners such as a
- * SqlDatabaseComboBox refresh from the current text.
+ * restarts a one-shot timer. When it fires, the remembered instances are shown and SqlServerHelper
+ * is asked for the server's instances on a pool thread; if the box is hidden, this waits until the
+ * box is shown. The answer is always remembered for the server it was asked for, and merged into
+ * the list if that server is still the chosen one. If the lookup fails, TextChanged is raised
+ * again on this box, so listeners such as a SqlDatabaseComboBox refresh from the current text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +32,8 @@
         private SqlServerComboBox _serverComboBox;
         private readonly System.Threading.Timer _timer;
         private string _server;
+        // Set while the chosen server still has to be looked up. Used on the UI thread only.
+        private bool _lookupPending;
 
         public SqlInstanceComboBox()
         {
@@ -52,15 +55,15 @@
         /// The server name alone is the key; a server seen for the first time gets an empty list,
         /// which is stored so callers can add to it in place.
         /// </summary>
-        private List<string> GetInstancesByServer()
+        private List<string> GetInstancesByServer(string server)
         {
             var settings = SettingsProvider<InstanceSettings>.Settings;
-            if (!settings.InstancesByServer.TryGetValue(_server, out var value))
+            if (!settings.InstancesByServer.TryGetValue(server, out var value))
             {
-                settings.InstancesByServer[_server] = value = new List<string>();
+                settings.InstancesByServer[server] = value = new List<string>();
             }
 
-            return settings.InstancesByServer[_server];
+            return value;
         }
 
         protected override void OnLeave(System.EventArgs e)
@@ -74,11 +77,21 @@
                     Items.Add(Text);
                     if (!string.IsNullOrEmpty(_server))
                     {
-                        GetInstancesByServer().EnsureRange(new[] { Text });
+                        GetInstancesByServer(_server).EnsureRange(new[] { Text });
                         SettingsProvider.Save();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Also runs when a parent, such as a tab page, is shown; catches up on a lookup that was
+        /// put off while the box was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            StartLookup();
         }
 
         private void ServerComboBox_TextChanged(object sender, System.EventArgs e)
@@ -87,6 +100,7 @@
             // Reading Handle makes sure the window handle exists before the timer callback calls
             // BeginInvoke.
             var _ = Handle;
+            _lookupPending = true;
             // One-shot after 300 ms, so a burst of server text changes leads to a single lookup.
             _timer.Change(300, -1);
         }
@@ -95,32 +109,52 @@
         {
             try
             {
-                if (!Visible) return;
+                BeginInvoke(new System.Action(StartLookup));
+            }
+            catch
+            {
+                // Without a usable handle the lookup stays pending until the box is shown.
+            }
+        }
+
+        /// <summary>
+        /// Shows the remembered instances of the chosen server and queues its lookup. Does nothing
+        /// if no lookup is pending; a hidden box keeps it pending. Call on the UI thread.
+        /// </summary>
+        private void StartLookup()
+        {
+            if (!_lookupPending || !Visible) return;
+            _lookupPending = false;
+
+            // Captured so the answer is stored for this server even if the text moves on.
+            var server = _server;
+            Items.Clear();
+            Items.AddRange(GetInstancesByServer(server).ToArray());
+            ThreadPool.QueueUserWorkItem(state => Lookup(server));
+        }
+
+        /// <summary>
+        /// Runs on a pool thread; the answer is handed over to the UI thread.
+        /// </summary>
+        private void Lookup(string server)
+        {
+            try
+            {
+                var instances = SqlServerHelper.GetInstances(server);
+
                 BeginInvoke(new System.Action(()=>
                 {
-                    Items.Clear();
-                    Items.AddRange(GetInstancesByServer().ToArray());
-                }));
-
-                // Captured so the UI-thread update can discard results once the server text has
-                // moved on.
-                var server = _server;
-                var instances = SqlServerHelper.GetInstances(server);
-
-                if (!Visible) return;
-                BeginInvoke(new System.Action(()=>
-                {
-                    if (server != _server) return;
+                    GetInstancesByServer(server).EnsureRange(instances);
+                    SettingsProvider.Save();
+                    // A pending lookup refills the list from the remembered instances anyway.
+                    if (server != _server || _lookupPending) return;
                     Items.EnsureRange(instances.ToArray());
-                    GetInstancesByServer().EnsureRange(instances);
-                    SettingsProvider.Save();
                 }));
             }
             catch
             {
                 // On failure TextChanged is raised again on the UI thread; errors from BeginInvoke
                 // itself are swallowed.
-                if (!Visible) return;
                 try
                 {
                     BeginInvoke(new System.Action(()=>
